A doctor feedback create request carries one status per assessed skill, but only as separate members. Any code that needs all of them, for example to score a report or write out its rows, has to spell out every skill itself and can silently miss one. The create model should be able to hand over its complete set of skills, each with its name and status, in a stable order. The request's shape and existing members must stay as they are.

The create model describes itself as holding one FeedbackStatus per assessed skill, and each of those is a plain auto-property, starting with Diseaseknowledge, Productknowledge and Competitionknowledge. Nothing in the type says that these belong together. Code that wants to treat them as a set has to write its own list of members, and a list that omits one still compiles. The knowledge of which properties are skills, as opposed to identity fields or timestamps, belongs with the class that declares them.

I add one method, GetSkillRatings, that yields a name and status pair for each of the twenty-two skills, from Diseaseknowledge to Talker. Keys come from nameof, so renaming a property with the usual tooling carries the key along, and a stale name fails to compile. The header says the read-side counterpart uses the same skill names, so these keys should also suit code that relates the two shapes, though I would check that against the other class before relying on it.

Reflection over all FeedbackStatus properties would be shorter and would pick up new skills by itself. I decide against it because the order reflection returns is not guaranteed, and because any future FeedbackStatus member that is not a skill would slip in. Replacing the properties with a dictionary would change the request body, which clients probably depend on. A method rather than a getter-only property matters for the same reason: the usual serializers write out public properties and ignore methods, so the serialized shape stays put. The price is a hand-kept list, so I put a remark above the first skill telling whoever adds one to extend the method too.

Take a request where only Opening and Talker are assigned. Today a caller reads request.Opening and request.Talker and gets those two statuses, but finding out what the other skills hold means naming each of them. With the method, enumeration gives twenty-two pairs: the first has the key "Diseaseknowledge" and the default FeedbackStatus, the ninth has "Opening" with its assigned status, and the last has "Talker" with its own. Reading the properties directly gives exactly what it gives now.

Two behaviours deserve care. The skills are not nullable, so one that was never set shows up with the default status and cannot be told apart from one deliberately given that value; the method reports what is stored and does not try to filter. Since it is an iterator, each status is read as the enumeration reaches it, so a property changed between the call and the loop shows its new value. The summary comment says so, and a caller who wants a fixed copy can materialise the sequence.

A test should pin down that the keys are distinct, that they appear in the declared order, and that each key pairs with its own property, since a copy slip such as the name of one skill beside the value of another would compile happily. It can also use reflection to compare the keys with the FeedbackStatus properties on the type, which catches a skill added without extending the method. The return type needs System.Collections.Generic, and the header gains a sentence on the new method.

@@ -3,8 +3,10 @@
  * which doctor and field-force member are assessed, then one FeedbackStatus per assessed skill, an
  * optional location and three timestamps. ReportedDoctorFeedbackDto, the read-side counterpart,
  * keeps the same skill names as strings, and its Guid and dates are non-nullable.
+ * GetSkillRatings hands out all assessed skills together, as pairs of name and status.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorreRio.Models.Dtos.Analytics
 {
@@ -19,6 +21,8 @@
         public string LevelCode { get; set; }
         public string DoctorCode { get; set; }
         public string FieldForceEmailAddress { get; set; }
+        // Each FeedbackStatus below is one assessed skill. GetSkillRatings names them one by one, so
+        // a skill added here has to be added there too.
         public FeedbackStatus  Diseaseknowledge { get; set; }
         public FeedbackStatus  Productknowledge { get; set; }
         public FeedbackStatus  Competitionknowledge { get; set; }
@@ -49,5 +53,36 @@
         public System.DateTime? CreatedAt { get; set; }
         public System.DateTime? CalculatedCreatedAt { get; set; }
         public System.DateTime? ReportCreatedAt { get; set; }
+
+        /// <summary>
+        /// Every assessed skill with its status, in declaration order and keyed by property name.
+        /// Statuses are read during enumeration. This is a method rather than a property so that it
+        /// does not become part of the serialized request.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, FeedbackStatus>> GetSkillRatings()
+        {
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(Diseaseknowledge), Diseaseknowledge);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(Productknowledge), Productknowledge);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(Competitionknowledge), Competitionknowledge);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(SmartTargeting), SmartTargeting);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(CustomerSegmentation), CustomerSegmentation);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(CustomerProfile), CustomerProfile);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(PreparedRelevantMaterial), PreparedRelevantMaterial);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(AlignmentWithStrategy), AlignmentWithStrategy);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(Opening), Opening);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(QuestioningProbing), QuestioningProbing);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(EfficientUseOfPromotionalMaterial), EfficientUseOfPromotionalMaterial);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(InteractiveListening), InteractiveListening);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(PresentFeatureAndBenefit), PresentFeatureAndBenefit);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(CheckForAcceptance), CheckForAcceptance);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(ObjectionHandling), ObjectionHandling);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(NextVisitNote), NextVisitNote);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(AskForBusiness), AskForBusiness);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(AgreeOnIssue), AgreeOnIssue);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(Motivation), Motivation);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(Appearance), Appearance);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(Ethics), Ethics);
+            yield return new KeyValuePair<string, FeedbackStatus>(nameof(Talker), Talker);
+        }
     }
 }
